A dead unit always waits exactly 20 seconds before it revives, and the delay is fixed inside the revive coroutine. Designers cannot tune it per unit prefab. The UI also has no way to show a countdown over a fallen unit. The delay should be adjustable in the inspector, with 20 seconds kept as the default, and the time left until revival should be readable while the unit is dead.

Today ChangeToPlayerDead puts the unit in Dead, sets dead to true, tints the sprite and starts PlayerDead. That coroutine yields WaitForSeconds(20f) and then restores Idle, the colour and full health. The 20 is a literal, so every unit revives on the same schedule. Nothing remembers when the death happened, so no other script can tell how long is left. The only outside signals are the dead flag and the public currentState.

I want two small additions next to the dead flag. The first is a public float reviveDelay with a default of 20f, so the inspector exposes it per prefab. The second is a read-only ReviveRemaining property backed by a private reviveTime. ChangeToPlayerDead clamps the delay to zero or more and stores Time.time plus that delay in reviveTime. It then passes the same clamped value into PlayerDead, which now takes the delay as a parameter instead of using the literal. Passing it in means the wait uses the delay in force at the moment of death, even if someone changes reviveDelay while the unit lies dead, so the countdown and the actual revive cannot drift apart. WaitForSeconds uses scaled time, and so does Time.time, so the two stay consistent under a changed timeScale.

I prefer computing the remaining time from a stored timestamp over decrementing a counter in DeadState. DeadState already runs a step counter for animation triggers, and a second per-step counter would tie the countdown to FixedUpdate rate for no gain. ReviveRemaining returns 0 whenever dead is false. It also never goes negative, because of Mathf.Max, which covers the short gap before PlayerDead resumes.

Here is one example. A unit dies at Time.time 100 with the default. Currently it revives at 120, and nothing reports progress. With the new lines reviveTime becomes 120, ReviveRemaining reads 15 at time 105, and it reads 0 after revival at 120, so the behaviour is identical. With reviveDelay set to 5, the same death revives at 105 instead of 120. A negative value behaves as 0, so the unit revives on the next frame.

The header comment and the ChangeToPlayerDead summary both say 20 s, so both need to name reviveDelay and its default. The battle test waits up to 60 seconds for a unit to die and then expects it alive again later. That test keeps working because the default stays 20. A new test should set reviveDelay to a small value, kill a unit, and check two things. ReviveRemaining should be positive and no larger than the delay right after death. The unit should be alive, with ReviveRemaining at 0, shortly after the delay passes.

@@ -3,8 +3,9 @@
  * from height and calls the handler for currentState. Idle targets the nearest Enemy-tagged
  * object, Chase hands off to Attack when that target is in range or drops it, and Attack holds
  * while the target stays close; none of them moves the unit. A death event from PlayerParams holds
- * the unit in Dead for 20 s, after which it heals fully and idles. Selection shows a circle or
- * star for 20 s, and a dragged unit dropped on an unprotected, undragged unit with the same
+ * the unit in Dead for reviveDelay seconds (20 by default), after which it heals fully and
+ * idles. Selection shows a circle or star for 20 s, and a dragged unit dropped on an
+ * unprotected, undragged unit with the same
  * UnitNum merges with it through UnitCreate.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
     /// </summary>
     public bool isDragUnit;
     public bool dead;
+    /// <summary>
+    /// Seconds a dead unit stays in Dead before PlayerDead heals it fully and returns it to Idle;
+    /// negative values count as 0.
+    /// </summary>
+    public float reviveDelay = 20f;
+    float reviveTime; // 부활 예정 시각
+    /// <summary>
+    /// Seconds left until this unit revives, 0 while it is alive.
+    /// </summary>
+    public float ReviveRemaining
+    {
+        get
+        {
+            if (!dead) return 0f;
+            return Mathf.Max(0f, reviveTime - Time.time);
+        }
+    }
     /// <summary>
     /// Two units merge only when this matches, and a value at or above
     /// UnitCreate.instance.Unit.Length never merges.
@@ -132,14 +150,16 @@
     }
 
     /// <summary>
-    /// Enters Dead, tints the sprite and shows DeadEffect, then PlayerDead revives the unit 20 s
-    /// later.
+    /// Enters Dead, tints the sprite and shows DeadEffect, then PlayerDead revives the unit
+    /// reviveDelay seconds later.
     /// </summary>
     public void ChangeToPlayerDead()
     {
         ani.SetTrigger("Idle");
         ChangeState(State.Dead);
         dead = true;
+        float delay = Mathf.Max(0f, reviveDelay);
+        reviveTime = Time.time + delay;
 
         spr.color = new Color32(51, 204, 255, 186);
         DeadEffect.SetActive(true);
@@ -147,14 +167,14 @@
         {
             effect.SetActive(false);
         }
-        StartCoroutine(PlayerDead());
-    }
-    IEnumerator PlayerDead()//dead상태
+        StartCoroutine(PlayerDead(delay));
+    }
+    IEnumerator PlayerDead(float delay)//dead상태
     {
 
         // After the wait the unit is back in Idle with normal color and full health, and its next
         // Idle step searches for a target again.
-        yield return new WaitForSeconds(20f);//유닛부활
+        yield return new WaitForSeconds(delay);//유닛부활
         ChangeState(UnitFSM.State.Idle);
         dead = false;
 
